Changing the layout of a text frame usually means setting several properties in a row: margins, alignment, orientation, auto-size. Each assignment takes effect in Excel at once, so when Excel refuses a later value the earlier ones stay and the user's shape is left half changed. Callers need a way to treat such a series as one unit that either stays complete or goes back to the values the frame had before. It should work when one such unit runs inside another, and say so if the old values cannot be put back. Ordinary single assignments must behave as they do today.

Every setter on this wrapper hands its value directly to m_obj. That is right for one assignment, but nothing links one assignment to the next. A caller who restyles a frame writes perhaps five properties, and each is a separate call into Excel that can fail by itself. The wrapper offers no way back once the first of them has succeeded.

The Orientation setter makes the risk concrete. Its comment says that a framework value with no interop counterpart is passed on unchanged and that Excel accepts or rejects it. So a refusal in the middle of a series is an expected outcome, and it arrives as an exception after the earlier writes have already landed in the user's workbook.

Take a frame with AutoMargins true, a left margin of 7.2 and a top margin of 3.6. A caller sets MarginLeft to 12 and then sets Orientation to a cast value of 99. Under the present lines MarginLeft goes to Excel, Orientation goes to Excel, and if Excel rejects 99 the exception leaves the setter with the left margin still at 12. To recover, the caller has to have read the old margin beforehand and has to know which writes got through.

I want a scope object that the caller opens on the frame, with BeginLayoutChange, and closes with a using block. If the caller calls Accept, the writes stay. If the block is left any other way, including by an exception, Dispose puts the earlier values back. That fits how the failure shows up, because the restoring code runs without the caller writing a catch.

The main alternative is to hold the values in the wrapper and send them all at the end. I decide against it for two reasons. The getters would have to answer from pending values, or a caller would read back something other than what it just wrote. And the final send is still a series of separate calls, so a refusal halfway through leaves the same mess. Writing at once and remembering how to go back keeps every getter truthful and deals with the real failure.

So each setter, while a change is open, first reads the current value and records a small step that writes that value back. Recording comes before the write on purpose. If the write throws, the step is already there, and writing the old value over itself does no harm. If the read throws, the write never happens. While no change is open the setters only test a field for null and then do the same assignment as now, so a plain write costs no additional call into Excel.

The margins need more care than the rest, because AutoMargins decides whether the four margin values count at all. Writing a margin may switch AutoMargins off, and switching AutoMargins on may replace the margins with Excel's own. Remembering only the property being written could therefore restore one and lose the other. I treat the five as a group: the first write to any of them inside a change saves all five, and later margin writes in that same change save nothing more, since the oldest values are the ones that matter.

The order of the restore follows from that. Steps run newest first. For the margin group that means AutoMargins goes off, then the four margins are written, then AutoMargins takes its saved value. Margins are written while they count, and the flag has the last word whether it was true or false. In my example the change holds seven steps, six for the margin group and one for Orientation. Leaving the block writes the old orientation, turns AutoMargins off, writes the margins including 7.2 and 3.6, and turns AutoMargins back on. The original exception from Excel then carries on to the caller.

Nesting matters more here than it might elsewhere, because the wrapper is shared: everyone who asks for the same COM object is meant to get the same instance, so a helper may open a change on a frame whose caller already has one open. Each change therefore knows the one around it. Accepting an inner change passes its steps to the outer one. Say AutoSize is false and the top margin is 3.6; the outer change sets MarginTop to 0, and an inner one sets AutoSize to true and is accepted. If the outer one is then abandoned, AutoSize returns to false first and the top margin to 3.6 after it. If only the inner one is abandoned, AutoSize goes back and the 0 remains.

Closing in the wrong order needs a defined answer. Accept on anything but the innermost open change throws InvalidOperationException, because it would confirm writes whose own scope is undecided; accepting twice fails the same way. Dispose must be more tolerant, so it folds any inner change left open into itself and takes everything back in one pass. Disposing a change that is already closed does nothing, which is what makes the usual using block with Accept as its last line work.

Restoring can itself fail, for instance if the shape has been deleted meanwhile. One refused value should not stop the others, so every step is tried and the first failure is kept. At the end Dispose throws an InvalidOperationException with that failure inside. This can hide the exception that ended the block, which is a real cost, but staying silent would leave a half-restored frame that the caller believes is intact. I consider the second outcome worse.

There are limits I want written in the summary comment. Turning AutoSize on may resize the shape itself, and the size belongs to the shape, so going back restores the flag and not the dimensions. Text changed through Characters is not covered either. And a change that is never disposed stays open and goes on recording, so the comment asks for a using block.

The new method sits on this class and not on the framework interface. The rest of the program hands text frames out typed as that interface, so a caller has to cast to the Excel wrapper to open a change. Extending the interface would oblige any other implementation to follow, and I leave that as a separate decision. Existing callers need no adjustment.

Tests should pin down that a plain write with no change open makes no additional read, that an accepted change leaves the new values, and that an abandoned one restores all ten settable properties. The margin group deserves cases starting from AutoMargins true and from false. Others should cover the two nested outcomes, Accept on an outer change while an inner one is open, a second Dispose, and a restore where one value is refused and the remaining ones still go back. How AutoMargins and the margins influence each other is Excel's behaviour, so those cases still have to be checked against a live instance.

@@ -6,6 +6,10 @@
  * registration when the wrapper is collected. Members that return other Excel objects, such as
  * Application and Characters, pass the raw result through that type's own Create, so those objects
  * follow the same reuse rule.
+ *
+ * BeginLayoutChange groups property writes. Each write still reaches Excel at once, but while a
+ * change is open the setters also record how to put the previous value back, and a change that is
+ * disposed without being accepted runs those steps.
  */
 namespace Prirevia.Office.Excel
 {
@@ -33,6 +37,11 @@
 		/// instance.
 		/// </summary>
 		private static WrapperDictionary<TextFrame> s_Instances = new WrapperDictionary<TextFrame>();
+		/// <summary>
+		/// The innermost layout change open on this frame, or null while none is open. The setters
+		/// record previous values only while this is set.
+		/// </summary>
+		private LayoutChange m_LayoutChange = null;
 		
 		/// <summary>
 		/// Create a wrapper object. If the object already exists, we can only have one 
@@ -97,6 +106,139 @@
             }
         }
         
+        /// <summary>
+        /// Writes one previous value back to the COM object.
+        /// </summary>
+        internal delegate void RestoreStep();
+        
+        /// <summary>
+        /// Opens a layout change on this frame. Property writes made until it is closed stay if it
+        /// is accepted and are taken back if it is disposed without that, so use it in a using
+        /// block. Changes can be nested. The size of the shape, which AutoSize may alter, and text
+        /// reached through Characters are not restored.
+        /// </summary>
+        public LayoutChange BeginLayoutChange()
+        {
+            m_LayoutChange = new LayoutChange(this, m_LayoutChange);
+            return m_LayoutChange;
+        }
+        
+        /// <summary>
+        /// Records AutoMargins and the four margins together, once per layout change. A write to
+        /// one of them may affect the others, so none can be restored reliably alone.
+        /// </summary>
+        private void RecordMargins()
+        {
+            if (m_LayoutChange == null || m_LayoutChange.MarginsSaved)
+            {
+                return;
+            }
+            
+            bool autoMargins = m_obj.AutoMargins;
+            float left = m_obj.MarginLeft;
+            float right = m_obj.MarginRight;
+            float top = m_obj.MarginTop;
+            float bottom = m_obj.MarginBottom;
+            
+            // Steps run newest first: AutoMargins goes off, the margins are written while they
+            // count, and AutoMargins gets its own previous value last.
+            m_LayoutChange.Record(delegate { m_obj.AutoMargins = autoMargins; });
+            m_LayoutChange.Record(delegate { m_obj.MarginLeft = left; });
+            m_LayoutChange.Record(delegate { m_obj.MarginRight = right; });
+            m_LayoutChange.Record(delegate { m_obj.MarginTop = top; });
+            m_LayoutChange.Record(delegate { m_obj.MarginBottom = bottom; });
+            m_LayoutChange.Record(delegate { m_obj.AutoMargins = false; });
+            m_LayoutChange.MarginsSaved = true;
+        }
+        
+        /// <summary>
+        /// A group of property writes on one text frame that either all stay or are all taken back.
+        /// </summary>
+        public sealed class LayoutChange : System.IDisposable
+        {
+            private TextFrame m_Frame = null;
+            private LayoutChange m_Outer = null;
+            private System.Collections.Generic.List<RestoreStep> m_Steps = new System.Collections.Generic.List<RestoreStep>();
+            private bool m_Closed = false;
+            
+            /// <summary>
+            /// True once this change holds the steps that restore the margins.
+            /// </summary>
+            internal bool MarginsSaved = false;
+            
+            internal LayoutChange(TextFrame frame, LayoutChange outer)
+            {
+                this.m_Frame = frame;
+                this.m_Outer = outer;
+            }
+            
+            internal void Record(RestoreStep step)
+            {
+                m_Steps.Add(step);
+            }
+            
+            /// <summary>
+            /// Keeps the writes and closes the change. Inside another change they are still taken
+            /// back if that one is not accepted.
+            /// </summary>
+            public void Accept()
+            {
+                if (m_Frame.m_LayoutChange != this)
+                {
+                    throw new System.InvalidOperationException("Only the innermost open layout change can be accepted.");
+                }
+                
+                if (m_Outer != null)
+                {
+                    m_Outer.m_Steps.AddRange(m_Steps);
+                }
+                m_Closed = true;
+                m_Frame.m_LayoutChange = m_Outer;
+            }
+            
+            /// <summary>
+            /// Takes the writes back unless the change is already closed. Every value is tried, and
+            /// an InvalidOperationException carries the first failure if any was refused.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Closed)
+                {
+                    return;
+                }
+                
+                // Accepting a nested change that was left open only moves its steps outwards, so
+                // they all arrive here and are run below.
+                while (m_Frame.m_LayoutChange != this)
+                {
+                    m_Frame.m_LayoutChange.Accept();
+                }
+                m_Closed = true;
+                m_Frame.m_LayoutChange = m_Outer;
+                
+                System.Exception failure = null;
+                for (int i = m_Steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        m_Steps[i]();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
+                }
+                
+                if (failure != null)
+                {
+                    throw new System.InvalidOperationException("The text frame layout could not be restored completely.", failure);
+                }
+            }
+        }
+        
         public Prirevia.Office.Framework.Excel.Application Application
         {
             get
@@ -115,6 +257,7 @@
             }
             set
             {
+                RecordMargins();
                 m_obj.AutoMargins = value;
             }
         }
@@ -127,6 +270,11 @@
             }
             set
             {
+                if (m_LayoutChange != null)
+                {
+                    bool previous = m_obj.AutoSize;
+                    m_LayoutChange.Record(delegate { m_obj.AutoSize = previous; });
+                }
                 m_obj.AutoSize = value;
             }
         }
@@ -156,6 +304,11 @@
             }
             set
             {
+                if (m_LayoutChange != null)
+                {
+                    Prirevia.Office.Framework.Excel.XlHAlign previous = HorizontalAlignment;
+                    m_LayoutChange.Record(delegate { m_obj.HorizontalAlignment = (Microsoft.Office.Interop.Excel.XlHAlign)previous; });
+                }
                 m_obj.HorizontalAlignment = (Microsoft.Office.Interop.Excel.XlHAlign)value;
             }
         }
@@ -168,6 +321,7 @@
             }
             set
             {
+                RecordMargins();
                 m_obj.MarginBottom = value;
             }
         }
@@ -180,6 +334,7 @@
             }
             set
             {
+                RecordMargins();
                 m_obj.MarginLeft = value;
             }
         }
@@ -192,6 +347,7 @@
             }
             set
             {
+                RecordMargins();
                 m_obj.MarginRight = value;
             }
         }
@@ -204,6 +360,7 @@
             }
             set
             {
+                RecordMargins();
                 m_obj.MarginTop = value;
             }
         }
@@ -216,6 +373,11 @@
             }
             set
             {
+                if (m_LayoutChange != null)
+                {
+                    Prirevia.Office.Framework.Core.MsoTextOrientation previous = Orientation;
+                    m_LayoutChange.Record(delegate { m_obj.Orientation = (Microsoft.Office.Core.MsoTextOrientation)previous; });
+                }
                 // Conversion is by numeric value in both directions. A framework value with no
                 // interop counterpart is passed on unchanged, and Excel accepts or rejects it.
                 m_obj.Orientation = (Microsoft.Office.Core.MsoTextOrientation)value;
@@ -230,6 +392,11 @@
             }
             set
             {
+                if (m_LayoutChange != null)
+                {
+                    int previous = m_obj.ReadingOrder;
+                    m_LayoutChange.Record(delegate { m_obj.ReadingOrder = previous; });
+                }
                 m_obj.ReadingOrder = value;
             }
         }
@@ -242,6 +409,11 @@
             }
             set
             {
+                if (m_LayoutChange != null)
+                {
+                    Prirevia.Office.Framework.Excel.XlVAlign previous = VerticalAlignment;
+                    m_LayoutChange.Record(delegate { m_obj.VerticalAlignment = (Microsoft.Office.Interop.Excel.XlVAlign)previous; });
+                }
                 m_obj.VerticalAlignment = (Microsoft.Office.Interop.Excel.XlVAlign)value;
             }
         }
